Building a case summary report reads the whole event list of the case five times, once for each event type it counts, although all the totals come from the same events. The work grows for no benefit on long cases, and the rule for what counts as a shock or an analysis is spread over separate counting calls that are added together. Please have the summary read the events only once, with that rule stated in one place. The shock, analysis and 12-lead totals must come out exactly as they do today, and callers should not need to change.

The constructor gets its three event totals from GetCountItemsForEvent, which filters the list for one EventType and counts what is left. It calls that helper twice for TotalShocks, twice for TotalAnalyses and once for TotalTwelveLeads. Each call starts again at the head of caseEntity.Events, and the helper's own summary admits that the list is walked five times. Nothing in the question being asked needs that: an event has one type, and that type alone decides which total it belongs to, if any.

The cost follows from the shape of the helper. Because it answers for one type at a time, a total made of two types has to be two calls joined by a plus sign, and the grouping of types into totals lives in those sums and in a comment above them. I want to turn this round: walk the events once and let each event pick its total. A switch over the type says this directly, with the two shock types sharing one branch, the two analysis types sharing another, and the 12-lead save in a third.

I considered grouping the events by type into a dictionary and then looking up five counts. It would also read the list once, but it counts types the report never uses, needs a fallback for types that are absent, and leaves the additions in the constructor. Copying the events into a list first would only move the repeated walking onto the copy. The switch needs no intermediate storage, and the existing private setters let an instance method count straight into the properties, which start at zero in a new object.

Take a case with three CS_DEFIB_DELIVERY events, one CS_DEFIB_MANUAL_SHOCK, two CS_DTA_ANALYSIS and one CS_12LEAD_SAVE, seven in all. Today the five calls make 35 type comparisons and give TotalShocks = 3 + 1 = 4, TotalAnalyses = 2 + 0 = 2 and TotalTwelveLeads = 1. With the single walk, seven events are visited once each, and the branches bring the totals to the same 4, 2 and 1. For an empty list the loop body never runs and all three totals stay at zero, which is also what the five counts give now.

Events of any other type match none of the filters today, so they must fall through the switch untouched; I leave out a default branch and say so in the method's summary. A missing event list is a subtler point. The present filter is a LINQ call and throws ArgumentNullException for a null source, whereas a bare foreach over null would throw NullReferenceException instead. Iterating over a Select of the types keeps the ArgumentNullException, and it also reads each event's Type just once. The switch does rely on the five EventType members being distinct constants. That is probably so, and the compiler would reject duplicate case labels if it were not.

Little else has to move. CaseSummaryReportData creates this entity from a case entity alone, and the constructor keeps that signature, so that call still compiles and gets the same values. The shock example in the constructor comment belongs beside the branch that now implements it. The file header should mention the single pass, and a short comment at the properties should explain that the event totals are counted up during construction, since a reader would otherwise look for plain assignments.

A test should pin down both things asked for. One case should mix all five counted types with at least one unrelated type and check the three totals, so that a type placed in the wrong branch shows up. Another should supply events through a sequence that records how often it is enumerated and expect exactly one enumeration. An empty list giving three zeros, and a null list still giving ArgumentNullException, would cover the remaining edges.

@@ -1,7 +1,7 @@
 /*
  * Computes the totals for a case summary report from one case entity. Shocks, analyses and 12-lead
- * saves are counted by event type, pacing durations are summed across device patient records into
- * a TimeSpan, and notes and merged comments are carried along.
+ * saves are counted by event type in one pass over the events, pacing durations are summed across
+ * device patient records into a TimeSpan, and notes and merged comments are carried along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +22,8 @@
     {
         internal CaseSummaryReportEntity(ICaseEntity caseEntity)
         {
-            // Shocks add delivered-defibrillation events to manual-shock events, and analyses add
-            // DTA to cardioversion analyses. For example, 3 deliveries and 1 manual shock give
-            // TotalShocks = 4.
-            TotalShocks = (GetCountItemsForEvent(caseEntity.Events, EventType.CS_DEFIB_DELIVERY) + GetCountItemsForEvent(caseEntity.Events, EventType.CS_DEFIB_MANUAL_SHOCK));
-            TotalAnalyses = (GetCountItemsForEvent(caseEntity.Events, EventType.CS_DTA_ANALYSIS) + GetCountItemsForEvent(caseEntity.Events, EventType.CS_CARDIOVERSION_ANALYSIS));
-            TotalTwelveLeads = GetCountItemsForEvent(caseEntity.Events, EventType.CS_12LEAD_SAVE);
+            // The shock, analysis and 12-lead totals all come from one walk over the events.
+            CountEvents(caseEntity.Events);
             // PacingDurationInDays is summed over all device patient records and converted once.
             // For example, 0.5 and 0.25 days give 0.75 days, or 18 hours. With no records the
             // total is zero.
@@ -37,16 +33,38 @@
         }
 
         /// <summary>
-        /// Counts matching events with a linear filter; every call enumerates the whole list again,
-        /// so the constructor walks the events five times.
+        /// Adds each event to the total its type belongs to, in a single pass over the list. Events
+        /// of any other type are left out of the totals.
         /// </summary>
-        private static int GetCountItemsForEvent(IEnumerable<ICaseEventEntity> eventList, EventType eventType)
+        private void CountEvents(IEnumerable<ICaseEventEntity> eventList)
         {
-            return eventList.Where(it => it.Type == eventType).Count();
+            foreach (EventType eventType in eventList.Select(it => it.Type))
+            {
+                switch (eventType)
+                {
+                    // For example, 3 deliveries and 1 manual shock give TotalShocks = 4.
+                    case EventType.CS_DEFIB_DELIVERY:
+                    case EventType.CS_DEFIB_MANUAL_SHOCK:
+                        TotalShocks++;
+                        break;
+
+                    // DTA and cardioversion analyses share one total.
+                    case EventType.CS_DTA_ANALYSIS:
+                    case EventType.CS_CARDIOVERSION_ANALYSIS:
+                        TotalAnalyses++;
+                        break;
+
+                    case EventType.CS_12LEAD_SAVE:
+                        TotalTwelveLeads++;
+                        break;
+                }
+            }
         }
 
         #region ICaseSummaryReportEntity Members
 
+        // The three event totals below start at zero and are counted up by CountEvents during
+        // construction.
         public int TotalAnalyses { get; private set; }
 
         public int TotalShocks { get; private set; }
